The new-script assets page can hand back wrong or missing values. ValidatePage stops at the first failed check, so the superclass and datapool values keep whatever text they held on an earlier run. If validation has never run, for example when every default is empty and no text ever changes, the getters throw instead of returning a value. An empty helper superclass field is also treated as an invalid file name, while empty map and datapool fields mean the defaults. The getters should always reflect what the fields currently contain, and an empty superclass should mean the default base class.

Today the three values the page returns (map, superclass, datapool) are not read from the text boxes when they are asked for. They are copied into private fields as a side effect of ValidatePage. That method reads the map field, checks it, and returns as soon as a check fails. Only after the map passes does it copy superClassField.Text into superclass. Only after the superclass passes does it copy the datapool text. The comment inside the map failure branch says this outright: returning there leaves superclass and datapool at their values from the previous run.

That produces two distinct problems for anything that calls GetMap, GetHelperName or GetDatapool. First, the values can be stale. Suppose an earlier run saw superclass "lib.Old" and it was valid. The user then types a map name that does not exist and changes the helper to "lib.New". Each edit triggers ValidatePage, the map check fails first, and superclass stays "lib.Old" while the box shows "lib.New". Second, the fields start out null. The page sets the three text boxes from defaults. If a default equals the box's current empty text, no TextChanged fires, so with all defaults empty ValidatePage probably never runs. GetMap then calls map.Equals on null and throws a NullReferenceException instead of returning "".

The getters have their own quirk. They overwrite the stored field with "" when it holds the sentinel. That only works because the stored value is treated as a cache of the last validation rather than the current field.

There is also an asymmetry in the fallbacks. For map and datapool, an empty field becomes localMapString or localDatapoolString and passes. For the superclass, the comment says an empty field has no sentinel fallback. With datastore "C:\ds" and a suffix of "cs", an empty superclass builds the path "C:\ds/.cs". That file is not a helper, so the check fails and the OK button is disabled. Yet GetHelperName on that same empty text already returns "", which is exactly what the default base class yields. So the getter treats an empty superclass as the default while the validator rejects it. Treating empty as rationalTestScriptString makes the two agree.

The fix I want is to read all three fields together, with their fallbacks, in one private routine. ValidatePage calls it before any check, so an early return no longer matters. The getters call it too, so they never depend on validation having run. The getters then return "" for a sentinel without writing "" back into the field. Because they re-read the text every time, there is no stale cache to clean up.

One alternative the code suggests is to keep ValidatePage as the only writer and remove its early returns, running all three checks and combining the results. That would fix staleness after a run. It would still leave the fields null when validation never runs, and it would still tie the getters to the button logic. Another option is to call ValidatePage from the getters. But that touches ParentForm.AcceptButton and changes the button state as a side effect of reading a value, which a getter should not do. A plain reader avoids both problems.

The file checks themselves stay exactly as they are: the map is joined to the datastore with a backslash, the helper has dots replaced by slashes plus the script suffix, and the datapool is joined with a backslash. The order of checks and the Enabled outcomes are also unchanged, except for the empty-superclass case. The comments that describe the old behaviour need mending: the one on the private fields says they stay null until ValidatePage runs, the one in the map branch talks about previous-run values, the superclass comment says there is no fallback, the datapool comment describes the fallback inline, and the GetMap doc says ValidatePage must have run.

For callers in the normal flow nothing changes. A map of "maps\a.rftmap" is returned as "maps\a.rftmap". A sentinel or empty field comes back as "". GetRememberMap, GetRemeberHelperName and GetIteratorClass are untouched. Calling a getter twice returns the same value both times, as it did before. If SetParams was never called, the sentinels are null and the Equals calls behave as they do today, so I am not adding new guarantees there.

A test should pin down several cases. With all three boxes empty and no text change, GetMap, GetHelperName and GetDatapool return "" rather than throwing. After a run where the map check fails, GetHelperName and GetDatapool return the current box text, not earlier text. An empty superclass with an existing map and the local datapool enables the OK button. A nonexistent helper name such as "lib.Missing" still disables it.

@@ -53,8 +53,8 @@
 		// Returned by the control
 		private string map;
 		/// <summary>
-		/// These and map are filled in by ValidatePage, not by the text boxes themselves, and stay
-		/// null until it first runs.
+		/// These and map are read from the text boxes together, by ValidatePage and by the
+		/// getters, so they always describe the current fields.
 		/// </summary>
 		private string superclass;
 		private string datapool;
@@ -327,13 +327,12 @@
 		    // result of the check, besides the map, superclass and datapool fields.
 		    Button OKButton = (Button)ParentForm.AcceptButton;
 
-			// If the map field isn't filled in, use the default name
-				map = mapField.Text;
-				// An empty map falls back to the sentinel, which counts as valid. Any other name
+				// Read all three fields before any check, so a failed check never leaves
+				// superclass or datapool holding text from an earlier run.
+				ReadFields();
+				// An empty map was read as the sentinel, which counts as valid. Any other name
 				// is taken relative to the datastore: "maps\a.rftmap" with datastore "C:\ds"
 				// checks "C:\ds\maps\a.rftmap".
-				if ((map == null) || map.Equals(""))
-					map = localMapString;
 					
 				// if not EDT_LOCAL
 				if (!map.Equals(localMapString))
@@ -346,19 +345,17 @@
 						// disable the OK button
 						OKButton.Enabled = false;
 						// Checks stop at the first failure, in the order map, superclass,
-						// datapool, so returning here leaves superclass and datapool at their
-						// values from the previous run.
+						// datapool; all three values were already read above.
 						return;
 					}
 				}
 	
-				superclass = superClassField.Text;
 				// if superclass != EDT_PARENT_NAME
 				if (!superclass.Equals(rationalTestScriptString))
 				{
 					// Dots in the class name become folders: "lib.MyHelper" checks datastore +
-					// "/lib/MyHelper." + scriptLanguageSuffix. Unlike map and datapool, an empty
-					// field has no sentinel fallback.
+					// "/lib/MyHelper." + scriptLanguageSuffix. Like map and datapool, an empty
+					// field was already read as the sentinel and never reaches this check.
 					FileInfo helperFile = new FileInfo(this.datastore + "/" + superclass.Replace('.', '/') + "." + scriptLanguageSuffix);
 					// if there's no helper, invalid
 					if (!helperFile.Exists)
@@ -369,11 +366,7 @@
 					}
 				}
 
-				// If the datapool field isn't filled in, use the default name
-				datapool = datapoolField.Text;
-				// Same fallback as the map: an empty field means the local datapool and passes.
-				if ((datapool == null) || datapool.Equals(""))
-					datapool = localDatapoolString;
+				// Same fallback as the map: an empty field was read as the local datapool and passes.
 					
 				// if not EDT_LOCAL
 				if (!datapool.Equals(localDatapoolString))
@@ -395,14 +388,32 @@
 
 
 		/// <summary>
-		/// Replaces the sentinel with "" in the field itself, so later calls also return "".
-		/// Requires ValidatePage to have run, since map is null before that.
+		/// Reads all three text boxes at once. An empty field falls back to its sentinel, the
+		/// superclass included, so every field means its default when left empty.
+		/// </summary>
+		private void ReadFields()
+		{
+			map = mapField.Text;
+			if ((map == null) || map.Equals(""))
+				map = localMapString;
+			superclass = superClassField.Text;
+			if ((superclass == null) || superclass.Equals(""))
+				superclass = rationalTestScriptString;
+			datapool = datapoolField.Text;
+			if ((datapool == null) || datapool.Equals(""))
+				datapool = localDatapoolString;
+		}
+
+		/// <summary>
+		/// Returns the current map field, with the sentinel or an empty field as "". Works
+		/// whether or not ValidatePage has run.
 		/// </summary>
 		public string GetMap()
 		{
-			// Clean the map name before returning it
+			// Read the current field and clean the map name before returning it
+			ReadFields();
 			if (map.Equals(localMapString))
-				map = "";
+				return "";
 			return map;
 		}
 		
@@ -417,9 +428,10 @@
 		
 		public string GetHelperName()
 		{
-			// Clean the superclass before returning it
+			// Read the current field and clean the superclass before returning it
+			ReadFields();
 			if (superclass.Equals(rationalTestScriptString))
-				superclass = "";
+				return "";
 			return superclass;
 		}
 		
@@ -430,9 +442,10 @@
 		
 		public string GetDatapool()
 		{
-			// Clean the datapool name before returning it
+			// Read the current field and clean the datapool name before returning it
+			ReadFields();
 			if (datapool.Equals(localDatapoolString))
-				datapool = "";
+				return "";
 			return datapool;
 		}
 
